When one of the layout tree tests fails, it hardly says why. A wait that runs out reports only that true was expected, a missing node or source text ends in a general library exception, and a wrong open or closed state names no node. Failures should name what was looked for and show the tree, or the text, as it was. Waiting for a new node should also go on while its parents are briefly absent, and the caret's member should be checked by its place in the tree, not only its name. No existing check may get weaker.

The first of these tests drives a tool window whose tree is filled from other threads, as the summary on WaitFor says, so much of it comes down to waiting for a tree to look a certain way. WaitFor pumps messages up to 200 times with an argument of 50 each and then calls Assert.True(condition()). If the condition never holds, the only information is that a boolean was false. Whether the tree was empty, still showed the other document or had an extra root has to be found out with a debugger.

Node has the same weakness in another form. It walks a dotted path with Single, which throws an InvalidOperationException when a step has no match or several. That exception carries neither the path nor the step. LineOf is alike: when the searched text is absent, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about the text that was wanted.

The need is the same in each place: the helper knows what it was asked for and what it had in front of it, and drops both. So I put the reporting in the helpers and keep the test bodies short. WaitFor takes the tree and a short description of what is awaited, and passes both to the message form of Assert.True. All four waits concern the same tree, so asking for it is no burden.

The alternative is a message string at each call. That repeats the formatting and still leaves out the tree, which is the part worth having. Another is to catch the timeout in each test and print the tree there, but that would be more code around every wait. Three of the four waits ask the same question, whether the tree has exactly one root with a given name, so WaitForRoot says that once and builds its own description. The condition inside it is the same as today: a count of 1 and an equal text.

The fourth wait, for the Sides field, deserves a closer look. Its condition calls Node for Shapes.Circle and then looks for any child named Sides. If a refresh leaves the tree without Circle for one pass, Single throws straight out of the loop, although the next pass could have succeeded. Refreshes probably replace the nodes within one UI call, so this may never show, but a wait should not depend on that.

For this I split the lookup in two. Find returns null when a step matches no node or more than one, and Node asserts that Find gave something. WaitForNode uses Find and so keeps pumping while a parent is missing. Nothing gets looser: Find demands exactly one match at every step, as Single does, and for Sides itself it is stricter than Any, since two nodes of that name would no longer satisfy the wait.

The tree is written out by Outline, one node to a line, indented by depth, with a minus before an open node, a plus before a closed one and blanks before a node without children. Take a wait for the root Shapes while the tree holds an open root Other with one child x. Today the failure is just a false condition. With the new helper the message reads "Waited for the only root node Shapes; the tree shows", followed by a line "- Other" and an indented line with x. An empty tree would give a blank outline, which looks like a broken message, so Shown says "the tree is empty" in that case.

Since the outline carries the open and closed marks, the checks on IsExpanded can use it too. One of them follows the first wait and three follow the return to the first document. There a failure raises the question whether one node lost its state or all of them did. AssertExpanded compares the state with the expected one, names the path and shows the whole tree. The four expectations stay as they are: Color closed at first, then Shape closed, Color open and Circle open.

In LineOf I keep the search call as it is and only check its result before cutting the text. With the text "a\nb\n" and the search "b", the index is 2, the part before it is "a\n", and the result is 2 both today and afterwards. With the search "zz" the index is -1; today that is the Substring exception, afterwards it is a failed assertion that quotes "zz" and prints the text. That matters most where the text comes from a document the test has open and not from the constant.

The Go to Member test compares only the text of the selected node with "Describe". If nothing is selected it dies with a NullReferenceException, and a node of that name under another type would pass. Comparing the selected node with the one at Shapes.Shape.Describe covers both. It still implies the old check, because Node finds its last step by that very text. The dialog's tree already answers to a path of this form, since the next line looks up Shapes.Shape.Fill in it. I expect SelectedNode to return the same object that sits in the Nodes collection, so Assert.Same is the right comparison.

One thing changes for whoever reads the results: a missing node or text appears as a failed assertion and no longer as an InvalidOperationException or an ArgumentOutOfRangeException. Inside a dialog callback the exception is handed back through done() and thrown again, and an assertion failure should travel the same way, as the Assert.Equal in that callback already relies on it. The message argument is built even when the condition holds, so the tree is walked once per successful check. These trees have a handful of nodes, so I accept that for simpler code.

I add no separate tests for the helpers. The passing paths are exercised by the existing cases, which have to stay green with the same number of passes and the same expectations. The failing paths are best checked by hand, by misspelling a root name, a node path and a searched text in turn and reading the three messages.

@@ -66,20 +66,64 @@
 }
 ";
 
-		/// <summary>Handles the window messages (the add-in's threads hand work to the tool window) until the condition holds.</summary>
-		static void WaitFor(Host host, Func<bool> condition)
+		/// <summary>Handles the window messages (the add-in's threads hand work to the tool window) until the condition holds.
+		/// When it never does, the failure names what was awaited and shows the tree.</summary>
+		static void WaitFor(Host host, TreeView tree, string awaited, Func<bool> condition)
 		{
 			for (int i = 0; i < 200 && !condition(); i++)
 				host.DoEvents(50);
-			Assert.True(condition());
-		}
-
+			Assert.True(condition(), "Waited for " + awaited + "; " + Shown(tree.Nodes));
+		}
+
+		/// <summary>Waits until the tree has a single root node, of the given name.</summary>
+		static void WaitForRoot(Host host, TreeView tree, string name)
+		{
+			WaitFor(host, tree, "the only root node " + name, () => tree.Nodes.Count == 1 && tree.Nodes[0].Text == name);
+		}
+
+		/// <summary>Waits until the tree has the node at the path; its parents may be missing meanwhile.</summary>
+		static void WaitForNode(Host host, TreeView tree, string path)
+		{
+			WaitFor(host, tree, "the node " + path, () => Find(tree.Nodes, path) != null);
+		}
+
+		/// <summary>What the tree holds, for the message of a failure.</summary>
+		static string Shown(TreeNodeCollection nodes)
+		{
+			return nodes.Count == 0 ? "the tree is empty" : "the tree shows\n" + Outline(nodes, "");
+		}
+
+		/// <summary>The nodes one to a line, indented by depth: - marks an open node, + a closed one.</summary>
+		static string Outline(TreeNodeCollection nodes, string indent)
+		{
+			return string.Concat(nodes.Cast<TreeNode>().Select(n =>
+				indent + (n.Nodes.Count == 0 ? "  " : n.IsExpanded ? "- " : "+ ") + n.Text + "\n" + Outline(n.Nodes, indent + "  ")));
+		}
+
+		static void AssertExpanded(TreeView tree, string path, bool expanded)
+		{
+			Assert.True(Node(tree.Nodes, path).IsExpanded == expanded,
+				path + " should be " + (expanded ? "open" : "closed") + "; " + Shown(tree.Nodes));
+		}
+
+		/// <summary>The node at the path; the test fails when it is not there.</summary>
 		static TreeNode Node(TreeNodeCollection nodes, string path)
+		{
+			TreeNode n = Find(nodes, path);
+			Assert.True(n != null, "No single node at " + path + "; " + Shown(nodes));
+			return n;
+		}
+
+		/// <summary>The node at the path, or null when a step of it matches no node or more than one.</summary>
+		static TreeNode Find(TreeNodeCollection nodes, string path)
 		{
 			TreeNode n = null;
 			foreach (string name in path.Split('.'))
 			{
-				n = nodes.Cast<TreeNode>().Single(x => x.Text == name);
+				TreeNode[] found = nodes.Cast<TreeNode>().Where(x => x.Text == name).ToArray();
+				if (found.Length != 1)
+					return null;
+				n = found[0];
 				nodes = n.Nodes;
 			}
 			return n;
@@ -92,7 +136,9 @@
 
 		static int LineOf(string text, string s)
 		{
-			return text.Substring(0, text.IndexOf(s)).Split('\n').Length;
+			int at = text.IndexOf(s);
+			Assert.True(at >= 0, "\"" + s + "\" is not in the text:\n" + text);
+			return text.Substring(0, at).Split('\n').Length;
 		}
 
 		[Fact]
@@ -111,10 +157,10 @@
 				VisualStudio.Window toolwnd = host.Dte.Windows.List.Single(w => w.Caption == "FileLayout");
 				Assert.True(toolwnd.Visible);
 				TreeView tree = (TreeView)((Control)toolwnd.Object).Controls[0].Controls[0];
-				WaitFor(host, () => tree.Nodes.Count == 1 && tree.Nodes[0].Text == "Shapes");
+				WaitForRoot(host, tree, "Shapes");
 				Assert.Equal(new[] { "Color", "Shape", "Circle" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
 				Assert.Equal(new[] { "color", "Count", "Shape", "Fill", "Area", "Describe" }, Node(tree.Nodes, "Shapes.Shape").Nodes.Cast<TreeNode>().Select(n => n.Text));
-				Assert.False(Node(tree.Nodes, "Shapes.Color").IsExpanded);
+				AssertExpanded(tree, "Shapes.Color", false);
 
 				// Enter on a node puts the caret on its member's first line.
 				tree.SelectedNode = Node(tree.Nodes, "Shapes.Circle.Area");
@@ -123,18 +169,18 @@
 
 				// An edit shows in the tree.
 				doc.TextDocument.Text = doc.Text.Replace("double radius;", "double radius;\n\t\tpublic int Sides;");
-				WaitFor(host, () => Node(tree.Nodes, "Shapes.Circle").Nodes.Cast<TreeNode>().Any(n => n.Text == "Sides"));
+				WaitForNode(host, tree, "Shapes.Circle.Sides");
 
 				// Nodes the user closed or opened stay so when the document comes back.
 				Node(tree.Nodes, "Shapes.Shape").Collapse();
 				Node(tree.Nodes, "Shapes.Color").Expand();
 				host.Open(Path.Combine(dir, "Other.cs"));
-				WaitFor(host, () => tree.Nodes.Count == 1 && tree.Nodes[0].Text == "Other");
+				WaitForRoot(host, tree, "Other");
 				doc.Activate();
-				WaitFor(host, () => tree.Nodes.Count == 1 && tree.Nodes[0].Text == "Shapes");
-				Assert.False(Node(tree.Nodes, "Shapes.Shape").IsExpanded);
-				Assert.True(Node(tree.Nodes, "Shapes.Color").IsExpanded);
-				Assert.True(Node(tree.Nodes, "Shapes.Circle").IsExpanded);
+				WaitForRoot(host, tree, "Shapes");
+				AssertExpanded(tree, "Shapes.Shape", false);
+				AssertExpanded(tree, "Shapes.Color", true);
+				AssertExpanded(tree, "Shapes.Circle", true);
 			}
 			finally
 			{
@@ -169,7 +215,7 @@
 				Func<Exception> done = OnDialog("FileLayoutDialog", form =>
 				{
 					TreeView tree = (TreeView)form.Controls[0].Controls[0];
-					Assert.Equal("Describe", tree.SelectedNode.Text);
+					Assert.Same(Node(tree.Nodes, "Shapes.Shape.Describe"), tree.SelectedNode);
 					tree.SelectedNode = Node(tree.Nodes, "Shapes.Shape.Fill");
 					PressEnter(tree);
 				});
